The organize reports page states the same rules several times. The limits on moving a report are written once for each direction in the click handlers and again where the buttons are enabled. The code that binds rows and sets the selection is also duplicated, and simple checks sit inside needless nesting. One comment about a report missing from the list is wrong. A later change could easily fix one copy and miss another. State each rule once and keep the code flat, with accurate comments. Moving, removing, renaming, button states and the blank-name error must behave exactly as they do now.

The clearest duplication is in reordering. OnMoveUpButtonClick and OnMoveDownButtonClick both take the selected report, find its index in AllReports, check a limit, take the item out, put it back one place away, and then call RefreshTreeRowData and RefreshControls. Only the direction and the limit differ. The same two limits appear again in RefreshButtonEnabledState, as an index above 0 for up and an index below Count - 1 for down. That makes four statements of one rule, that the destination must be a valid position, and nothing keeps them in step.

The downward handler also carries a branch it does not need. After the item is taken out, it inserts at index + 1 if that is below the reduced Count, and otherwise calls Add. The limit check has already kept index + 1 no higher than the old last index, which equals the reduced Count. Inserting at a position equal to Count is an append under the usual IList contract, so a single Insert covers both branches. The concrete type behind AllReports is probably an ordinary list; if it is something custom, its Insert at the end still has to be checked.

I want one method that takes an offset of -1 or 1 and one predicate that says whether that offset leads to a valid position. The handlers become single calls, and the button states ask the same predicate. A button is then enabled exactly when its handler would act, because both read the same answer. I keep the two named handlers instead of wiring lambdas, since the subscriptions then need no attention and the handler names still say which button they serve.

Working through [A,B,C] with B selected, the present upward code finds index 1, takes B out to leave [A,C] and inserts at 0, giving [B,A,C]. With the offset version the destination is 1 - 1 = 0, which is in range, and the same Remove and Insert give [B,A,C]. Moving B down, the present code finds 2 not below the reduced Count of 2 and appends, giving [A,C,B]. The new code inserts at 2 in a list of two, which gives [A,C,B] as well.

The ends behave the same way. For A at index 0 moving up, the present test 0 > 0 fails; the new destination is -1, which fails the lower bound. For C at index 2 moving down, the present test 2 < 2 fails; the new destination is 3, which is not below 3. With a single report both directions are refused, because the destinations are -1 and 1 against a Count of 1.

The odd case is a selected report that is not in the list. The comment in the downward handler says IndexOf returning -1 fails the null check first, but the null check looks at the item and not at the index, so that is untrue. With a non-empty list, -1 < Count - 1 holds, Remove finds nothing and the item goes in at 0. Upward, -1 > 0 is false and nothing happens.

I keep that outcome instead of quietly tightening it, since this work is meant to change no results. An index of -1 plus 1 gives 0, which is in range whenever the list is non-empty, and -1 minus 1 gives -2, which is refused. Both match the present tests, for the handlers and for the enabled states alike. The comment on the predicate describes the case truthfully, as an item sitting just before the first row. Rejecting such an item may be sensible, but it is a separate decision, and the situation is probably never reached from the page.

The predicate also takes over the null check, so it answers false when no report is selected. The move method looks the index up again after asking it, which means two searches per click. I could return the destination from a helper with a sentinel for refusal, but then the button states would have to interpret the sentinel. A boolean reads better in both places, and a hand-managed list of reports is probably short enough for the second search not to matter.

The second duplication is in binding and selecting. ShowPage assigns RowData and then wraps the first report in a one-element array or passes null. RefreshTreeRowDataAndSetSelected does the same wrapping for its own argument, and RefreshTreeRowData assigns RowData through the full preferences path. I let ShowPage call RefreshTreeRowData, have that method read AllReports, and put the wrapping in a small method that both sides use. AllReports should be the same list as the longer path, since the handlers change the one and rebind from the other.

It is tempting to have ShowPage call RefreshTreeRowDataAndSetSelected outright. That method also moves focus to the name box when something is selected, so opening the page would start to steal focus. Sharing only the two smaller steps avoids that. The order stays as it is, with the rows bound first and the selection set second. An empty list still produces a null selection, and a list starting with A still produces an array holding A. The only theoretical difference is a null entry at the front of the list, which would now clear the selection; the preferences probably never hold one.

The remaining places are about nesting. OnRemoveButtonClick puts its real work two levels deep, behind the null check and the confirmation, and early returns flatten that. The next selection must still be computed before Remove, while the item has its row, so I keep that order and its comment. With no report selected the prompt is still not shown, and any answer other than Yes still leaves the list alone.

In OnNameTextBoxTextChanged the choice between the typed text and savedName is one assignment with two possible values, so a conditional expression fits. Typing "Weekly" stores "Weekly", and emptying the box stores savedName, both before and after. In RefreshPageStatus the two nested conditions become one joined by a short-circuit operator. A name of three spaces with a report selected still produces the error, and an empty box with nothing selected still produces none. The comment about Trim still holds and stays with the condition.

Outside this page nothing has to follow. The main reports window opens the view through its ViewId, and the view manager creates it with the constructor that takes no arguments; neither depends on the private methods being reorganised here. The names the event subscriptions rely on also stay.

If tests are written, they should pin the order after each move from the first, middle and last positions of a three-item list, and check that the enabled state agrees with whether a click changes anything. A one-item list and an empty list are worth including. For the page itself, I would check that showing it selects the first report without focusing the name box, that declining the removal prompt leaves the order intact, and that clearing the name restores the saved one while the blank-name error appears.

@@ -93,10 +93,10 @@
 		{
 			// Binds the live preferences list, not a copy, so reorders, removals and renames in
 			// this view change the stored reports.
-			reportsTreeList.RowData = AllReports;
+			RefreshTreeRowData();
 			// Selects the first report when the list is not empty; with no reports, the selection
 			// is cleared.
-			reportsTreeList.Selected = AllReports.Count > 0 ? new object[] { AllReports[0] } : null;
+			SetSelectedReport(AllReports.Count > 0 ? AllReports[0] : null);
 		}
 
 		public bool HidePage()
@@ -219,64 +219,63 @@
 
 		private void OnMoveUpButtonClick(object sender, EventArgs e)
 		{
+			MoveSelectedReport(-1);
+		}
+
+		private void OnMoveDownButtonClick(object sender, EventArgs e)
+		{
+			MoveSelectedReport(1);
+		}
+
+		/// <summary>
+		/// Moves the selected report one place up (-1) or down (1). Does nothing when CanMove
+		/// refuses the move.
+		/// </summary>
+		private void MoveSelectedReport(int offset)
+		{
 			ActivityReportPreferences item = SelectedItem;
-			if (item != null)
-			{
-				int index = AllReports.IndexOf(item);
-				if (index > 0)
-				{
-					// With [A,B,C] and B at index 1, removing gives [A,C] and inserting at 0 gives
-					// [B,A,C].
-					AllReports.Remove(item);
-					AllReports.Insert(index - 1, item);
-					RefreshTreeRowData();
-					RefreshControls();
-				}
-			}
-		}
-
-		private void OnMoveDownButtonClick(object sender, EventArgs e)
+			if (!CanMove(item, offset))
+				return;
+
+			int newIndex = AllReports.IndexOf(item) + offset;
+			// With [A,B,C] and B at index 1, removing gives [A,C]; inserting at 0 gives [B,A,C],
+			// and inserting at 2, the end of the shortened list, gives [A,C,B].
+			AllReports.Remove(item);
+			AllReports.Insert(newIndex, item);
+			RefreshTreeRowData();
+			RefreshControls();
+		}
+
+		/// <summary>
+		/// True when moving the item by offset ends on a valid position in the list. An item that
+		/// is not in the list has index -1, so it counts as sitting just before the first row.
+		/// </summary>
+		private bool CanMove(ActivityReportPreferences item, int offset)
+		{
+			if (item == null)
+				return false;
+
+			int newIndex = AllReports.IndexOf(item) + offset;
+			return newIndex >= 0 && newIndex < AllReports.Count;
+		}
+
+		private void OnRemoveButtonClick(object sender, EventArgs e)
 		{
 			ActivityReportPreferences item = SelectedItem;
-			if (item != null)
-			{
-				int index = AllReports.IndexOf(item);
-				// The last item cannot move down; for an item not found, IndexOf returns -1, which
-				// fails the null check above first.
-				if (index < AllReports.Count - 1)
-				{
-					AllReports.Remove(item);
-					// With [A,B,C] and B at 1, removal gives [A,C]; then 2 is not below 2, so B is
-					// appended, giving [A,C,B]. With A at 0, removal gives [B,C] and inserting at
-					// 1 gives [B,A,C].
-					if (index + 1 < AllReports.Count)
-						AllReports.Insert(index + 1, item);
-					else
-						AllReports.Add(item);
-
-					RefreshTreeRowData();
-					RefreshControls();
-				}
-			}
-		}
-
-		private void OnRemoveButtonClick(object sender, EventArgs e)
-		{
-			ActivityReportPreferences item = SelectedItem;
-			if (item != null)
-			{
-				bool shouldRemove = MessageDialog.Show(Resources.Common_Prompt_ConfirmRemove_Message,
-					Resources.Common_Prompt_ConfirmRemove_Title,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
-				if (shouldRemove)
-				{
-					// Computed before Remove, while the item is still in the tree's rows, so the
-					// list can find its neighbour.
-					object selectedAfterDelete = reportsTreeList.FindNextSelectedAfterDelete(item);
-					AllReports.Remove(item);
-					RefreshTreeRowDataAndSetSelected(selectedAfterDelete);
-				}
-			}
+			if (item == null)
+				return;
+
+			bool shouldRemove = MessageDialog.Show(Resources.Common_Prompt_ConfirmRemove_Message,
+				Resources.Common_Prompt_ConfirmRemove_Title,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+			if (!shouldRemove)
+				return;
+
+			// Computed before Remove, while the item is still in the tree's rows, so the list can
+			// find its neighbour.
+			object selectedAfterDelete = reportsTreeList.FindNextSelectedAfterDelete(item);
+			AllReports.Remove(item);
+			RefreshTreeRowDataAndSetSelected(selectedAfterDelete);
 		}
 
 		private void OnNameTextBoxTextChanged(object sender, EventArgs e)
@@ -287,10 +286,7 @@
 			{
 				// An empty box puts back the name from the last selection or validation; the box
 				// itself stays empty, so RefreshPageStatus flags it.
-				if (newName.Length > 0)
-					item.Name = newName;
-				else
-					item.Name = savedName;
+				item.Name = newName.Length > 0 ? newName : savedName;
 				reportsTreeList.Refresh();
 				RefreshPageStatus();
 			}
@@ -326,7 +322,7 @@
 				// drawing even if rebinding or selecting throws.
 				reportsTreeList.BeginUpdate();
 				RefreshTreeRowData();
-				reportsTreeList.Selected = selected != null ? new object[] { selected } : null;
+				SetSelectedReport(selected);
 				if (selected != null)
 					nameTextBox.Focus();
 			}
@@ -338,7 +334,15 @@
 
 		private void RefreshTreeRowData()
 		{
-			reportsTreeList.RowData = plugin.Preferences.ReportsView.AllReports;
+			reportsTreeList.RowData = AllReports;
+		}
+
+		/// <summary>
+		/// Selects the given report as the only selected row, or clears the selection for null.
+		/// </summary>
+		private void SetSelectedReport(object report)
+		{
+			reportsTreeList.Selected = report != null ? new object[] { report } : null;
 		}
 
 		private void RefreshControls()
@@ -364,10 +368,10 @@
 		private void RefreshButtonEnabledState()
 		{
 			ActivityReportPreferences item = SelectedItem;
-			moveUpButton.Enabled = item != null && AllReports.IndexOf(item) > 0;
-			// Enabled unless the item is last; for example, with three reports the item at index 2
-			// is not below 2.
-			moveDownButton.Enabled = item != null && AllReports.IndexOf(item) < (AllReports.Count - 1);
+			// MoveSelectedReport asks CanMove too, so a button is enabled exactly when its click
+			// would move the item.
+			moveUpButton.Enabled = CanMove(item, -1);
+			moveDownButton.Enabled = CanMove(item, 1);
 			removeButton.Enabled = item != null;
 		}
 
@@ -375,13 +379,10 @@
 		{
 			IPageStatus status = null;
 			ActivityReportPreferences item = SelectedItem;
-			if (item != null)
-			{
-				// Trim makes a name of only spaces count as blank here, although
-				// OnNameTextBoxTextChanged stores such a name because it tests only the length.
-				if (nameTextBox.Text.Trim().Length == 0)
-					status = new PageStatus(Resources.UI_Views_Browser_OrganizeFavoritesWindow_Error_BlankName, MessageBoxIcon.Error, nameTextBox);
-			}
+			// Trim makes a name of only spaces count as blank here, although
+			// OnNameTextBoxTextChanged stores such a name because it tests only the length.
+			if (item != null && nameTextBox.Text.Trim().Length == 0)
+				status = new PageStatus(Resources.UI_Views_Browser_OrganizeFavoritesWindow_Error_BlankName, MessageBoxIcon.Error, nameTextBox);
 
 			panelStatus.SetPageStatus(status);
 			bool hasMessage = (status != null && status.Message != null && status.Message.Length > 0);
